Clients have to configure the notification, restore and secure-rule settings one operation at a time. Each setter returns its own bool, so every caller must repeat the same sequence of calls and checks. When one value is rejected, nothing reports which one failed. A notification behaviour value with no name also faults the call in transit instead of being reported as a failure. Clients need a way to read and write each of these groups as a unit. The write should try every value, say exactly which setters failed, and leave the service contract unchanged.

The contract exposes its settings as flat Get/Set pairs. Each setter reports success as a bool, and no operation is one-way, so every call blocks until the service answers or the channel faults. Three areas are really groups of related values. The notification area has the level, the exception list, the timeout, the temporary expiration, top-most, sound, sound file and behaviour. The restore area has the active flag, the profile and the timeout. The secure-rule area has secure boot, secure rules, the groups, the mode and the secure profile. A settings dialog has to make eight separate calls for notifications alone and inspect eight bools. Nothing in the contract describes the group, the order to apply it in, or how to report a partial outcome.

The contract itself should not change. It is a WCF service contract with SessionMode.Required and a duplex callback. Adding operations would change what goes over the wire and would force ProxyService, which implements IProxy, to grow matching methods. A grouped operation on the service side would also need new serializable types in the Data namespace. The bundling is a client convenience, so I keep it client-side. I add plain holder classes and a static class of extension methods on IProxy in the same namespace. The extension methods call the existing operations one by one. The wire format, the service and every existing member stay exactly as they are.

I considered one generic settings bag keyed by name. The existing settings export already takes a List<SettingsData>, but that is a file-level import and export, not a live read and write against the running service. A bag would lose the types that the individual operations carry: NotificationLevel, NotificationBehavior, SecureRulesMode, Profile and the lists. Three small sealed classes with typed auto-properties, RestoreSettings, NotificationSettings and SecureRulesSettings, keep those types and read naturally at the call site.

For reading, each Get extension builds the holder from the matching getters and returns it. Nothing is cached. Every read goes back to the service, as the individual getters do today.

Writing is where the real design choice lies. If the first failing setter stopped the sequence, the caller would get a half-applied group and could not tell which later values were never tried. So each Set extension attempts every setter. It records the operation name of each one that returns false and returns true only when that list is empty. The list comes back through an out parameter, so a dialog can show "SetNotificationTimeout was rejected" instead of a generic failure. I use string literals for the names rather than nameof. That keeps the code independent of the language version the project builds with, and the literals match the operation names exactly.

The order of calls matters for the groups that contain an on/off switch. Turning restore on before its profile and timeout are set would probably let the service act on the old values for a moment. So the restore setter sends the profile, then the timeout, then the active flag. The secure-rule setter follows the same idea: groups and mode first, then the secure rules, secure boot and secure profile switches. For notifications, the level goes last, after everything that shapes how a notification looks and behaves.

The contract's own comment on SetNotificationBehavior says that a value with no enum name, such as 7, fails in transit. Because the contract is sessionful, that failure probably faults the channel and ends the session, which is far worse than a false return. The grouped setter checks Enum.IsDefined on the behaviour before sending it. An undefined value is recorded as a failed "SetNotificationBehavior" without calling the service, and the remaining setters still run. I apply this check only to NotificationBehavior. The contract documents the restriction only for that enum, and NotificationLevel or SecureRulesMode might legitimately carry combined values that IsDefined would reject. I extend the comment on SetNotificationBehavior to say that the grouped setter screens such values.

Enum.IsDefined and ArgumentNullException live in System, which the file does not import yet, so I add that using. The Get and Set extensions throw ArgumentNullException for a null proxy or a null settings object. They cannot do anything useful with either, and a NullReferenceException in the middle of a sequence would leave some settings applied.

Communication failures are deliberately not caught. If the channel faults halfway through a group, the exception propagates exactly as it does for a direct call, and the setters already completed stay applied. Nothing is rolled back, because the contract has no transaction. The summaries on the extension class state this so that callers do not assume atomicity.

Take a restore group of Active = true, Profile = some profile and Timeout = 30, where the service rejects the timeout. Today a caller making three calls gets true, false, true and must map each bool back to a call by hand. With the new setter, SetRestoreSettings returns false and failed holds one entry, "SetRestoreTimeout". The profile and the active flag were still sent, the profile before the timeout attempt and the active flag after it.

Now take a notification group whose Behavior is (NotificationBehavior)7 and whose other values are all accepted. Today, calling SetNotificationBehavior with that value fails in transit according to the contract's own comment. With the grouped setter, no behaviour call is made, failed holds "SetNotificationBehavior", the other seven setters are sent, and the method returns false without faulting the channel.

Existing callers see no difference. IProxy gains no members, so ProxyService still compiles with the methods it has: GetNotificationExceptions, GetLocation, GetLogConnections and the rest. The extension method names, such as GetNotificationSettings, SetRestoreSettings and GetSecureRulesSettings, do not clash with any contract operation. Because ProxyService implements IProxy, the service side could use the helpers too, but nothing requires it. I also add short summaries on GetRestoreActive, GetNotificationLevel and GetSecureBoot pointing to the grouped helpers, and a sentence in the header, so the contract does not describe the pairs as the only way in.

A test should use a fake IProxy that records calls and returns scripted bools. It should assert the call order for each group. When one setter returns false, the others must still be called, the failed list must name exactly that setter, and the return must be false. An undefined NotificationBehavior must never reach SetNotificationBehavior but must still appear in the list. Null arguments should throw ArgumentNullException before any call is made. A getter test should confirm that each holder property comes from its matching operation.

@@ -5,7 +5,10 @@
  * operation is marked one-way, so every call blocks the caller until the service replies or the
  * channel faults. Arguments and results are serialized, so each side works on its own copy of any
  * object passed.
+ * The notification, restore and secure-rule pairs can also be read and written as a group through
+ * the extension methods at the end of this file, which report by name every setter that failed.
  */
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 using WindowsFirewallControl.Data;
@@ -39,6 +42,10 @@
         [OperationContract]
         bool SetProfile(Profile profile);
 
+        /// <summary>
+        /// The restore pairs are also read and written together by
+        /// ProxyExtensions.GetRestoreSettings and ProxyExtensions.SetRestoreSettings.
+        /// </summary>
         [OperationContract]
         bool GetRestoreActive();
 
@@ -57,6 +64,10 @@
         [OperationContract]
         bool SetRestoreTimeout(int value);
 
+        /// <summary>
+        /// The notification pairs are also read and written together by
+        /// ProxyExtensions.GetNotificationSettings and ProxyExtensions.SetNotificationSettings.
+        /// </summary>
         [OperationContract]
         NotificationLevel GetNotificationLevel();
 
@@ -104,7 +115,8 @@
 
         /// <summary>
         /// The data contract serializer can send only values that name a member of this enum, so a
-        /// value such as 7, which has no name, fails in transit.
+        /// value such as 7, which has no name, fails in transit. ProxyExtensions.SetNotificationSettings
+        /// checks the value first and reports it as failed without sending it.
         /// </summary>
         [OperationContract]
         bool SetNotificationBehavior(NotificationBehavior notificationBehavior);
@@ -138,6 +150,10 @@
         [OperationContract]
         bool ResetUserSettings();
 
+        /// <summary>
+        /// The secure-rule pairs are also read and written together by
+        /// ProxyExtensions.GetSecureRulesSettings and ProxyExtensions.SetSecureRulesSettings.
+        /// </summary>
         [OperationContract]
         bool GetSecureBoot();
 
@@ -271,4 +287,186 @@
         [OperationContract]
         string GetMbamLocation();
     }
+
+    /// <summary>
+    /// Restore settings read or written as a group by ProxyExtensions. This is a client-side holder
+    /// only; each value still travels through its own operation.
+    /// </summary>
+    public sealed class RestoreSettings
+    {
+        public bool Active { get; set; }
+
+        public Profile Profile { get; set; }
+
+        public int Timeout { get; set; }
+    }
+
+    /// <summary>
+    /// Notification settings read or written as a group by ProxyExtensions.
+    /// </summary>
+    public sealed class NotificationSettings
+    {
+        public NotificationLevel Level { get; set; }
+
+        public List<string> Exceptions { get; set; }
+
+        public int Timeout { get; set; }
+
+        public int TemporaryExpiration { get; set; }
+
+        public bool TopMost { get; set; }
+
+        public bool Sound { get; set; }
+
+        public string SoundFile { get; set; }
+
+        public NotificationBehavior Behavior { get; set; }
+    }
+
+    /// <summary>
+    /// Secure-rule settings read or written as a group by ProxyExtensions.
+    /// </summary>
+    public sealed class SecureRulesSettings
+    {
+        public bool SecureBoot { get; set; }
+
+        public bool SecureRules { get; set; }
+
+        public List<string> Groups { get; set; }
+
+        public SecureRulesMode Mode { get; set; }
+
+        public bool SecureProfile { get; set; }
+    }
+
+    /// <summary>
+    /// Reads and writes groups of related settings through the individual IProxy operations. A Set
+    /// method tries every setter even after one fails, returns true only if all succeed, and lists
+    /// the names of the failed operations. Values are sent before the switches that enable them.
+    /// Nothing is rolled back: if the channel faults part way, the exception propagates and the
+    /// setters already completed stay applied.
+    /// </summary>
+    public static class ProxyExtensions
+    {
+        public static RestoreSettings GetRestoreSettings(this IProxy proxy)
+        {
+            CheckProxy(proxy);
+
+            return new RestoreSettings
+            {
+                Active = proxy.GetRestoreActive(),
+                Profile = proxy.GetRestoreProfile(),
+                Timeout = proxy.GetRestoreTimeout()
+            };
+        }
+
+        public static bool SetRestoreSettings(this IProxy proxy, RestoreSettings settings, out List<string> failed)
+        {
+            CheckProxy(proxy);
+            if (settings == null)
+            {
+                throw new ArgumentNullException("settings");
+            }
+
+            failed = new List<string>();
+            Record(failed, "SetRestoreProfile", proxy.SetRestoreProfile(settings.Profile));
+            Record(failed, "SetRestoreTimeout", proxy.SetRestoreTimeout(settings.Timeout));
+            Record(failed, "SetRestoreActive", proxy.SetRestoreActive(settings.Active));
+            return failed.Count == 0;
+        }
+
+        public static NotificationSettings GetNotificationSettings(this IProxy proxy)
+        {
+            CheckProxy(proxy);
+
+            return new NotificationSettings
+            {
+                Level = proxy.GetNotificationLevel(),
+                Exceptions = proxy.GetNotificationExceptions(),
+                Timeout = proxy.GetNotificationTimeout(),
+                TemporaryExpiration = proxy.GetTemporaryExpiration(),
+                TopMost = proxy.GetNotificationTopMost(),
+                Sound = proxy.GetNotificationSound(),
+                SoundFile = proxy.GetNotificationSoundFile(),
+                Behavior = proxy.GetNotificationBehavior()
+            };
+        }
+
+        public static bool SetNotificationSettings(this IProxy proxy, NotificationSettings settings, out List<string> failed)
+        {
+            CheckProxy(proxy);
+            if (settings == null)
+            {
+                throw new ArgumentNullException("settings");
+            }
+
+            failed = new List<string>();
+            Record(failed, "SetNotificationExceptions", proxy.SetNotificationExceptions(settings.Exceptions));
+            Record(failed, "SetNotificationTimeout", proxy.SetNotificationTimeout(settings.Timeout));
+            Record(failed, "SetTemporaryExpiration", proxy.SetTemporaryExpiration(settings.TemporaryExpiration));
+            Record(failed, "SetNotificationTopMost", proxy.SetNotificationTopMost(settings.TopMost));
+            Record(failed, "SetNotificationSoundFile", proxy.SetNotificationSoundFile(settings.SoundFile));
+            Record(failed, "SetNotificationSound", proxy.SetNotificationSound(settings.Sound));
+
+            // A value without a name cannot be serialized and would fail in transit.
+            if (Enum.IsDefined(typeof(NotificationBehavior), settings.Behavior))
+            {
+                Record(failed, "SetNotificationBehavior", proxy.SetNotificationBehavior(settings.Behavior));
+            }
+            else
+            {
+                failed.Add("SetNotificationBehavior");
+            }
+
+            Record(failed, "SetNotificationLevel", proxy.SetNotificationLevel(settings.Level));
+            return failed.Count == 0;
+        }
+
+        public static SecureRulesSettings GetSecureRulesSettings(this IProxy proxy)
+        {
+            CheckProxy(proxy);
+
+            return new SecureRulesSettings
+            {
+                SecureBoot = proxy.GetSecureBoot(),
+                SecureRules = proxy.GetSecureRules(),
+                Groups = proxy.GetSecureGroups(),
+                Mode = proxy.GetSecureRulesMode(),
+                SecureProfile = proxy.GetSecureProfile()
+            };
+        }
+
+        public static bool SetSecureRulesSettings(this IProxy proxy, SecureRulesSettings settings, out List<string> failed)
+        {
+            CheckProxy(proxy);
+            if (settings == null)
+            {
+                throw new ArgumentNullException("settings");
+            }
+
+            failed = new List<string>();
+            Record(failed, "SetSecureGroups", proxy.SetSecureGroups(settings.Groups));
+            Record(failed, "SetSecureRulesMode", proxy.SetSecureRulesMode(settings.Mode));
+            Record(failed, "SetSecureRules", proxy.SetSecureRules(settings.SecureRules));
+            Record(failed, "SetSecureBoot", proxy.SetSecureBoot(settings.SecureBoot));
+            Record(failed, "SetSecureProfile", proxy.SetSecureProfile(settings.SecureProfile));
+            return failed.Count == 0;
+        }
+
+        private static void CheckProxy(IProxy proxy)
+        {
+            if (proxy == null)
+            {
+                throw new ArgumentNullException("proxy");
+            }
+        }
+
+        private static void Record(List<string> failed, string operation, bool succeeded)
+        {
+            if (!succeeded)
+            {
+                failed.Add(operation);
+            }
+        }
+    }
 }
